Action texts of a motor function can describe a configuration the function no longer has. The flags behind them are taken from the ConfigFlags option once and never again, so a later change to the option does not show. A value passed to StoreDynamicSettings also stays for good, even when it was only tried out, and survives a switch to another underlying function. The texts should follow the option whenever it changes. A stored value should hold until then, or until the caller withdraws it through ClearDynamicSettings, and should never carry over to another function.

The flags that decide how an action reads live in _dynamicSettings, a DynamicSettingsBlinds object that OnGetDynamicSettings builds the first time somebody asks. At that moment, and only then, it copies ConfigFlags.Content.Value. Every later call finds the object already there and returns it as it is. OnGetActionText calls the method and hands _dynamicSettings.ConfigFlags to MotorEnum.GetActionTxt, so the text depends on whatever the option held at first use.

The option does change during the life of the object. The motor view model in the UI assigns FxModel.ConfigFlags.Content.Value from its own flags. If any action text was requested before that assignment, the cache is already filled and the new value never arrives unless somebody also calls StoreDynamicSettings. Nothing in the cache ties it to the option after the first copy.

Take an option that holds 1. The first request for an action text builds the cache with 1. The option is then set to 3, and the next request still passes 1 to MotorEnum.GetActionTxt. With the new behaviour that second request sees that the option's 3 differs from the 1 it copied earlier, copies 3, and passes 3.

The opposite trouble sits in StoreDynamicSettings. It writes the caller's number over the cached one and leaves no trace that this was a temporary value. With the option at 1, a call storing 3 makes action texts read with 3. If the caller then abandons the configuration, the option still holds 1, but the texts keep using 3. The caller can call the method again with 1, but only if it knows to look the option up and copy it back itself.

The most obvious fix is to drop the cache and read the option in OnGetActionText. That would make StoreDynamicSettings pointless, because the stored value would never be used for a text. The method is public and its whole purpose is to let a caller see texts for flags that are not in the option, so that use has to survive. The cache stays, and what it needs is a rule for when its content is out of date.

My rule is to remember the option value that was last copied, in _copiedConfigFlags, and to compare it with the current option on each request. When they are equal, the cache is left alone, including any stored value. When they differ, the option has moved on and its new value is copied in. Comparing with the remembered option value rather than with the cached flags is essential: with the option at 1 and 3 stored, a comparison against the cached flags would find a difference at once and throw the stored value away.

I also consider keeping the stored value in a separate nullable field and working out the effective flags on each request. That would rewrite the ConfigFlags of the settings object every time. OnGetDynamicSettings returns that object, and the base class probably passes it on, so some code may set its flags directly. With the comparison rule such a write lasts until the option changes, which is much closer to what it gets now.

StoreDynamicSettings has to bring the cache in line before it writes. Suppose the cache was built with 1, the option has since become 3, and a caller stores 5. If the method only built the cache when it was missing, as it does now, the remembered value would still be 1, and the next request would take the earlier move to 3 for a fresh change and replace the 5. Calling OnGetDynamicSettings without a condition first records 3, so the 5 then holds.

For withdrawal I want an explicit method, ClearDynamicSettings, since an abandoned value produces no option change that could be detected. It copies the current option into the existing settings object instead of dropping the object, so anyone holding a reference sees the same correction. If no cache exists, nothing has been stored, and it simply returns; the first request seeds the cache from the option anyway.

The cache should also belong to one function. Today the RawFunction setter and OnSetupFunction both assign _function and leave _dynamicSettings in place. If the new function's option happened to hold the same number as the old one, the comparison alone would notice nothing and a stored value would leak across. Both assignments therefore go through ReplaceFunction, which forgets the settings when the incoming function is a different instance. Assigning the same instance again keeps them, as it does now.

That helper must not read any option. In OnSetupFunction it runs at the very start, before CreateFunctionProperties, and the options are probably not registered yet at that point. The setter may well be reached from the base constructor too. Setting a field to null is safe in both situations, and the next request does the reading. I also keep the as cast in the setter, so an IFunction that is not a Function still ends up as null.

One limit is worth accepting. If the option goes from 1 to 3 and back to 1 with no request in between, the comparison finds 1 against 1 and a stored value stays. Catching that would need a change notification from the option, and I would have to check whether it offers one. The end state of the option is what it was when the value was stored, so keeping the stored value is defensible.

The other cost is that every action text now reads the option, where a filled cache used to be enough. It is one more lookup, and OnGetListAction is untouched by it. It does mean that the option must still be available when a text is requested late. Whether texts are ever requested after a function's options have been removed still has to be checked. The comments that describe the single copy and the lasting override become wrong with this change, including the summary at the head of the file, so they change with it.

Tests should pin the sequences and not just single calls. With the option at 1, a request followed by setting 3 must yield 3. Storing 5 while the option stays at 1 must yield 5 on repeated requests, and clearing must return it to 1. Storing 5 after an unseen move from 1 to 3 must still yield 5, and a later move to 2 must yield 2. Clearing before anything was requested must do no harm, and a new function must start from its own option.

@@ -3,10 +3,12 @@
  * and API exposure. OnSetupFunction creates the underlying "FxMotor" Function, its properties and
  * seven signals, then registers the option set under the function's UId. Every option property
  * afterwards looks itself up in the OptionManager singleton by that UId and a string key, so setup
- * has to have run before any of them is read. A lazily built DynamicSettingsBlinds object caches
- * ConfigFlags; StoreDynamicSettings can overwrite it, and OnGetActionText reads it. State text,
- * action maps, default links, calendar updates and action parsing are delegated to MotorEnum,
- * ActionHelper, RtcHelper and Newtonsoft.Json.
+ * has to have run before any of them is read. A lazily built DynamicSettingsBlinds object holds
+ * the flags that OnGetActionText reads. It follows the ConfigFlags option; StoreDynamicSettings
+ * can put another value in its place, which lasts until ClearDynamicSettings is called, the option
+ * changes or the underlying function is replaced. State text, action maps, default links, calendar
+ * updates and action parsing are delegated to MotorEnum, ActionHelper, RtcHelper and
+ * Newtonsoft.Json.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +56,27 @@
             get { return _function; }
             // The as cast means an IFunction that is not a Function is stored as null rather than
             // rejected.
-            protected set { _function = value as Function; }
+            protected set { ReplaceFunction(value as Function); }
+        }
+
+        /// <summary>
+        /// Sets the underlying function. The dynamic settings belong to one function, so they are
+        /// forgotten when a different instance comes in; assigning the same instance keeps them.
+        /// </summary>
+        void ReplaceFunction(Function function)
+        {
+            // No option may be read here: during setup the options of the new function are not
+            // registered yet. The next request for the settings reads them.
+            if (!object.ReferenceEquals(_function, function))
+                _dynamicSettings = null;
+            _function = function;
         }
 
         protected override void OnSetupFunction(int? id = null)
         {
             // This must come first: every later call in this method goes through RawFunction,
-            // which returns this field.
-            _function = Function.GetInstance("FxMotor", id, false);
+            // which returns the function set here.
+            ReplaceFunction(Function.GetInstance("FxMotor", id, false));
             FunHelper.CreateFunctionProperties(RawFunction, ObjEnum.FnMotor);
             // Seven signals are created in a fixed sequence, and the Sig* properties below read
             // SignalList keys "000" through "006" in that same sequence; keep the two lists
@@ -135,31 +150,67 @@
 
          #region dynamic settings
         /// <summary>
-        /// Ensures the cache exists, which first seeds it from the ConfigFlags option, then
-        /// overwrites that seed with the caller's value.
+        /// Puts the caller's flags in place of the option's value without touching the ConfigFlags
+        /// option. They stay in force until ClearDynamicSettings is called, the option takes
+        /// another value, or the underlying function is replaced.
         /// </summary>
         public void StoreDynamicSettings(int configFlags)
         {
+            // Always catch up with the option first; otherwise an option change made before this
+            // call would look like a later one and displace the value stored here.
+            OnGetDynamicSettings();
+            _dynamicSettings.ConfigFlags = configFlags;
+        }
+
+        /// <summary>
+        /// Withdraws a value set by StoreDynamicSettings, so that the ConfigFlags option applies
+        /// again.
+        /// </summary>
+        public void ClearDynamicSettings()
+        {
+            // Without a settings object nothing has been stored, and the first request takes the
+            // option's value anyway.
             if (_dynamicSettings == null)
-                OnGetDynamicSettings();
-            _dynamicSettings.ConfigFlags = configFlags;
-        }
-
-        /// <summary>
-        /// Created on first request and reused afterwards; StoreDynamicSettings and OnGetActionText
-        /// both work on this one instance.
+                return;
+            CopyConfigFlags(ConfigFlags.Content.Value);
+        }
+
+        /// <summary>
+        /// Created on first request and reused for as long as the underlying function stays the
+        /// same; storing, clearing and OnGetActionText all work on this one instance.
         /// </summary>
         DynamicSettingsBlinds _dynamicSettings;
+
+        /// <summary>
+        /// The option value that was last copied into _dynamicSettings. It differs from the flags
+        /// held there while a stored value is in force.
+        /// </summary>
+        int _copiedConfigFlags;
+
         protected override DynamicSettingsBase OnGetDynamicSettings()
         {
+            int optionFlags = ConfigFlags.Content.Value;
             if (_dynamicSettings == null)
             {
                 _dynamicSettings = new DynamicSettingsBlinds();
-                // The option value is copied only when the cache is first built; later changes to
-                // the ConfigFlags option reach it only through StoreDynamicSettings.
-                _dynamicSettings.ConfigFlags = ConfigFlags.Content.Value;
+                CopyConfigFlags(optionFlags);
+            }
+            // Compared with the last copy and not with the current flags, so that a stored value
+            // survives until the option itself changes.
+            else if (optionFlags != _copiedConfigFlags)
+            {
+                CopyConfigFlags(optionFlags);
             }
             return _dynamicSettings;
+        }
+
+        /// <summary>
+        /// Takes over the option's value and remembers it; _dynamicSettings must exist.
+        /// </summary>
+        void CopyConfigFlags(int optionFlags)
+        {
+            _dynamicSettings.ConfigFlags = optionFlags;
+            _copiedConfigFlags = optionFlags;
         }
 
         #endregion
@@ -191,11 +242,11 @@
 
         protected override string OnGetActionText(BaseAction act)
         {
-            // Called only so that _dynamicSettings exists before the next line reads it; the
-            // return value is not used.
+            // Called so that _dynamicSettings exists and has caught up with the option before it
+            // is read below; the return value is not used.
             OnGetDynamicSettings();      
-            // Action text depends on the cached ConfigFlags, not on the live option, so the same
-            // action can read differently once StoreDynamicSettings has changed the cache.
+            // Action text follows the ConfigFlags option, except while a value passed to
+            // StoreDynamicSettings is in force.
             return MotorEnum.GetActionTxt(act, _dynamicSettings.ConfigFlags);
         }
 
